The firmware tests build the folder that update packages are unpacked into by gluing a literal backslash and "tmp" onto the test directory. That only names a subfolder on Windows. Elsewhere the unpacked firmware lands in a sibling folder whose name ends in "\tmp". It sits outside the test's own directory and is never cleaned up with it. The unpack folder should be a real child of the test directory on every platform. The tests should also check that each firmware offered really was unpacked there and exists, so a misplaced extraction fails visibly.

Three tests ask the device which firmware a package offers: the table-driven offer test, the update test and the recovery test. Each one passes `dir + @"\tmp"` to `GetDownloadableFiles` as the folder to unpack into. The offer test does this twice, once for the real package and once for the missing `none.zip`. Everywhere else in these tests paths are built with `Path.Combine`, for `package.zip`, `other.s19`, `missing.xml` and `old.xml`. These four call sites are the only places where a separator is hard-coded.

On Windows both forms give the same string, so the problem stays hidden there. With a directory such as `C:\Temp\abc`, the concatenation gives `C:\Temp\abc\tmp` and so does `Path.Combine`. Where the separator is a forward slash, a directory `/tmp/abc` becomes `/tmp/abc\tmp` under the current code. That is a single folder named `abc\tmp` next to `abc`, not inside it. With `Path.Combine` it becomes `/tmp/abc/tmp`, which is what the tests mean. The extracted `.s19` files then live outside the directory that `TestSupport.NewDirectory` handed out. Whatever cleanup or isolation that directory probably provides does not reach them.

The simplest fix would be to swap the four expressions for `Path.Combine(dir, "tmp")` in place. I would rather route all four calls through one small helper that takes the live object, the package path and the test directory. It builds the unpack folder once and returns the offered firmware. That keeps the folder name in one spot, so a later test cannot reintroduce the backslash by copying an old line. It also gives a natural place to check where the files ended up, which the current tests never do.

The check is the sharpening part. Today the offer test looks only at `Path.GetFileName(f.Name)`, so it passes no matter which folder the firmware was unpacked into. The other two tests just hand `Name` to `ReadS19File`. In the helper I assert for every offered firmware that `Name` starts with the unpack folder and that the file exists. `Name` is probably the full path of the extracted file, since the update and recovery tests read it directly with `ReadS19File`. If the library places files in a subfolder of the unpack folder, the prefix check still holds.

Take the offer package with `dir` as `/tmp/abc`. Under the current lines the three offered names are `hw11.s19`, `serial.s19` and `downgrade.s19`, and their full paths sit under `/tmp/abc\tmp`. The test passes without noticing. Under the new lines they sit under `/tmp/abc/tmp`, and each path is checked to begin with that folder and to exist on disk. If an extraction ever went somewhere else, the helper fails with the offending name instead of silently succeeding.

The empty case must keep working. For `none.zip` the library yields an empty array. `Assert.All` over an empty array passes, so the existing `Assert.Equal(new Firmware[0], …)` still decides that case exactly as before. In the update test, `.Single()` still runs on the helper's result, so the requirement of exactly one offered firmware and its comment stay true. In the recovery test, `.Single(f => f.Name.EndsWith("Live_Recovery_0105.s19"))` is likewise unchanged. The helper only adds checks, and no existing assert is dropped or loosened.

The offer test calls the helper twice with the same directory, so both calls use the same unpack folder. That matches what the two concatenations did before. The second call extracts nothing, so it does not disturb the files from the first.

Nothing outside this file needs to change. `GetDownloadableFiles` keeps its signature and just receives a properly combined path. The helper is private, so no other file depends on it. No new import is required, because `System.IO`, `System.Linq` and `Xunit` are already in use for `Path`, `File` and `Assert.All`.

@@ -75,6 +75,23 @@
             // ProgressFinished_SettingAPN.
             TestSupport.WaitFor(() => null != finished, 20);
             return (bool)finished.Result;
+        }
+
+        /// <summary>
+        /// asks the device which firmware a package offers, unpacking it into a tmp folder inside
+        /// the test's own directory
+        /// </summary>
+        private static Firmware[] Downloadable(BRADEDEX_Live live, string package, string dir)
+        {
+            // Path.Combine rather than a literal backslash, so the folder is a child of dir on
+            // every platform instead of a sibling whose name merely ends in "\tmp".
+            string tmp = Path.Combine(dir, "tmp");
+            Firmware[] offered = live.GetDownloadableFiles(package, tmp);
+            // Every firmware offered must have been unpacked into that folder and exist there,
+            // so nothing is read from or left outside the test's directory.
+            Assert.All(offered, f => Assert.StartsWith(tmp, f.Name));
+            Assert.All(offered, f => Assert.True(File.Exists(f.Name)));
+            return offered;
         }
 
         private static void WaitForApplication(BRADEDEX_Live live)
@@ -151,13 +168,13 @@
 
             BRADEDEX_Live live = TestSupport.Connect("300001", 0x11, "0100");
             Assert.True(live.GetDeviceInformations());
-            Firmware[] offered = live.GetDownloadableFiles(Path.Combine(dir, "package.zip"), dir + @"\tmp");
+            Firmware[] offered = Downloadable(live, Path.Combine(dir, "package.zip"), dir);
 
             // Only these three rows are expected to be offered; every other row of the table must
             // be dropped.
             Assert.Equal(new[] { "hw11.s19", "serial.s19", "downgrade.s19" }, offered.Select(f => Path.GetFileName(f.Name)));
             // A package path that doesn't exist yields an empty array, not null or an exception.
-            Assert.Equal(new Firmware[0], live.GetDownloadableFiles(Path.Combine(dir, "none.zip"), dir + @"\tmp"));
+            Assert.Equal(new Firmware[0], Downloadable(live, Path.Combine(dir, "none.zip"), dir));
         }
 
         [Fact]
@@ -168,7 +185,7 @@
             Assert.True(live.GetDeviceInformations());
             // The release package must offer exactly one firmware for this device, or Single
             // throws.
-            Firmware update = live.GetDownloadableFiles(Path.Combine(RELEASE, "BRADEDEX_Live.zip"), dir + @"\tmp").Single();
+            Firmware update = Downloadable(live, Path.Combine(RELEASE, "BRADEDEX_Live.zip"), dir).Single();
             Assert.True(live.ReadS19File(update.Name));
 
             ManualResetEvent bootloader = new ManualResetEvent(false);
@@ -205,7 +222,7 @@
             // Called before asking for downloads; the test expects the package list to then
             // contain Live_Recovery_0105.s19.
             live.DeviceIsDamaged();
-            Firmware recovery = live.GetDownloadableFiles(Path.Combine(RELEASE, "BRADEDEX_Live.zip"), dir + @"\tmp").Single(f => f.Name.EndsWith("Live_Recovery_0105.s19"));
+            Firmware recovery = Downloadable(live, Path.Combine(RELEASE, "BRADEDEX_Live.zip"), dir).Single(f => f.Name.EndsWith("Live_Recovery_0105.s19"));
             Assert.True(live.ReadS19File(recovery.Name));
             // No restart is needed, since the device already runs its bootloader.
             Assert.True(Flash(live));
